The fullscreen button of the blocking dialogue is shown or hidden only once, when the close button is placed. If the highlighted target later scrolls out of view, comes back or is destroyed, the button keeps its first state, and the player may lose the fallback way to close. Keep it matching the target's visibility while the dialogue is open, with a check interval configurable per prefab.

At the end of the placement step, the present code calls fullscreenButton.SetActive(!IsFingerVisible) a single time. The comment there states the rule: the fullscreen button appears when the target is not visible or there is none. That rule is right, but it is only applied at that instant. A target inside a scrolling list, or one that animates in late, can change visibility afterwards, and nothing in these lines looks again.

Take a target that is visible at placement and leaves the view two seconds later. Today IsFingerVisible is true, the button is set inactive, and it remains so after the target has gone. With a default interval of 0.25, the first decision is the same, but the next check after the target leaves, roughly a quarter of a second later at most, finds IsFingerVisible false and activates the button. The reverse also works: a target that starts hidden gets the button at once, and loses it at the first check that finds the target visible.

I prefer a coroutine to an Update method, because the base panel may well have its own Update and I don't want to hide it. Checking on an interval also fits better than every frame: IsFingerVisible probably does a component lookup and asks the UI manager, which is cheap but need not run sixty times a second. The wait is in real time, so a dialogue shown while timeScale is zero still keeps up. The interval becomes a serialized field beside the fullscreen references, and a value of zero or less keeps the single decision for prefabs that want it. Existing prefabs have no stored value, so Unity leaves them at the 0.25 initializer and they gain the tracking, which is the wanted outcome.

Without a target there is nothing to follow, so tracking only starts when blockedObject is set. If the target is destroyed during a wait, the check after that wait still runs before the loop condition is tested again. IsFingerVisible should then be false, the button appears, and only after that does the loop end. Testing the target right after the wait would skip exactly this case. I also compare with activeSelf before calling SetActive, so a steady state causes no repeated activation calls. One point still has to be checked: the UI manager's visibility test should judge the target's own position and not whether something covers it, otherwise the active fullscreen button could influence its own next check.

A test should pin down four cases: a target that leaves view after placement activates the button within one interval; its return deactivates the button again; destroying the target leaves the button active; and an interval of zero keeps the first decision whatever the target does later. Running one of them with timeScale at zero would cover the choice of clock.

@@ -33,6 +33,12 @@
 		[SerializeField] protected GameObject fullscreenRoot = null;
 		[SerializeField] protected GameObject fullscreenButton = null;
 
+		/// <summary>
+		/// Real seconds between two checks of the target's visibility for the fullscreen button.
+		/// Zero or less decides only once, when the close button is placed.
+		/// </summary>
+		[SerializeField] protected float fullscreenRefreshSeconds = 0.25f;
+
 		[Header("RectTransform Overrides")]
 		[SerializeField] protected RectTransform windowTransform = null;
 		[SerializeField] protected RectTransform pointerTransform = null;
@@ -337,6 +343,30 @@
 			{
 				// The fullscreen button appears when the target is not visible or there is none.
 				fullscreenButton.SetActive(!IsFingerVisible);
+
+				// Without a target the answer cannot change, so there is nothing to track.
+				if (blockedObject && fullscreenRefreshSeconds > 0.0f)
+				{
+					StartCoroutine(TrackTargetVisibility(fullscreenRefreshSeconds));
+				}
+			}
+		}
+
+		protected System.Collections.IEnumerator TrackTargetVisibility(float seconds)
+		{
+			while (blockedObject)
+			{
+				// Realtime, so a paused game still updates the button.
+				yield return new WaitForSecondsRealtime(seconds);
+
+				// Also runs once after the target was destroyed during the wait, which leaves the
+				// fullscreen button shown.
+				bool showButton = !IsFingerVisible;
+
+				if (fullscreenButton.activeSelf != showButton)
+				{
+					fullscreenButton.SetActive(showButton);
+				}
 			}
 		}
 
